Settings screens need two things the UI helpers do not give today. A tick-box row made with Check only answers a pointer click. Keyboard and gamepad navigation skip it, and a submit press on it does nothing, so anyone without a mouse or touch cannot change that setting. There is also no pick-one-of-several control, so screens have to hand-build one or fall back to several buttons. I want Check to toggle from keyboard and gamepad as well. I also want a labelled option strip that works the same way from pointer, keyboard and gamepad.

Check builds its row from a plain element made by Box, with the "check-row" and "clickable" classes, and puts the label text and the tick box inside it. The only thing it listens for is a ClickEvent on that row, which flips the captured value, repaints the "checked" class and calls onChange. A plain VisualElement is not focusable by default, and nothing in Check sets focusable. So Tab and gamepad navigation pass straight over the row. Even if focus somehow reached it, nothing answers a NavigationSubmitEvent. The buttons from Action behave differently because they are real Button elements, and those already take focus and react to submit. That leaves the tick-box as the one interactive helper here that only works with a pointer.

The second gap is the missing control. A lot of settings are one choice out of a few, such as a quality level. The helpers offer Check for on/off and Action for commands, and nothing for "pick one of these". A screen that needs it has to compose Boxes and Texts itself and wire up the picked state by hand. It then runs into the same pointer-only problem unless it remembers to make each piece focusable.

Both problems need the same behaviour: an element that is one hit target for a click, one focus stop for navigation, and that runs one action on either a click or a submit. So I write that once as a small private helper, Tappable, and use it in both places. It sets focusable to true, registers the ClickEvent and also registers a NavigationSubmitEvent that runs the same action. It stops the submit's propagation, so a dialog or panel higher up that also listens for submit does not act on the same press. I keep it private because it is plumbing and the public surface stays the factory methods.

The file hints at another route for Check: turn the row into a Button, the way the icon overload of Action builds its whole tile on one Button. I decide against it. Check's look comes from its own "check-row" class, and wrapping it in a Button would add the "button" styling only if I also added the class by hand. The row could also pick up Button behaviour that the style sheets do not expect. Making the existing element focusable and adding one listener leaves the tree and the classes exactly as they are, so nothing in the style sheets has to change. The "clickable" class stays on the row, so the hand cursor still shows over it.

Inside Check, the toggle body itself does not change: flip, repaint, report. Only the registration moves into Tappable. The comment above it says onChange runs on every click. That would now be incomplete, so it becomes "click or submit", and it still says onChange must not be null. The one-line comment above the method says the row is one hit target. I extend it to say it is also one focus stop, and that a submit flips it too. The header comment of the file lists how pieces are composed and how interactive helpers report. It gains a sentence on the shared tap handling and the new control.

For the option strip, called Choice, the signature mirrors Check: a label, the options as strings, the starting index and an Action<int> for changes. The row gets "choice-row", the label a "choice-label" Text, and a "choice-strip" Box holds one "choice-option" cell per option, each with the "clickable" class and a "choice-text" Text inside. The picked cell carries a "picked" class, painted the same way Check paints "checked". The look stays in the style sheets, consistent with the rest of the file.

I have to decide between making the whole strip one focus stop and making each option its own. A single stop would mean catching NavigationMoveEvent for left and right and suppressing the default focus move. That reaches into the focus controller's default handling. Giving each cell Tappable is simpler and leans on what the panel already does. Left and right navigation move focus from option to option on their own, and a submit picks the focused one. It also means a click and a submit go through exactly the same path as Check, which is the point of sharing the helper.

The starting index needs care. If a caller passes an index past the last option, or a negative one, nothing would show as picked. I clamp it with Mathf.Clamp, which the file already uses through Mathf.Max, so one option always shows as picked from the first paint. For three options, an index of 7 becomes 2 and an index of -1 becomes 0. Empty options are the odd case. Clamp with a max of -1 leaves an index of -1 or 0, but there are no cells, so paint loops over nothing and no tap can ever happen. Nothing throws, and the strip is just empty next to its label.

Picking the option that is already picked is a no-op, so onChange only hears real changes. This differs on purpose from Check, where every tap is a real change. Choice takes a starting value and reports changes, and sending the same index again would make callers re-save or re-apply for nothing. Choice also needs the same up-front paint as Check, so the starting pick is visible before any tap.

The loop that builds cells uses a for loop. The lambda handed to Tappable must capture a per-iteration copy of the index. Otherwise every cell would pick the loop variable's final value, which is one past the end. I keep that copy in a local named n with a short comment saying why, since it is exactly the kind of line someone tidies away by mistake.

Take Check("Vibration", false, cb). Today a mouse click turns the row "checked" and calls cb(true), while Tab never lands on the row and Enter does nothing. Afterwards the click behaves the same, and navigation can now focus the row. A submit there also flips it to checked and calls cb(true), and a second submit calls cb(false). Now take Choice("Quality", {"Low","Medium","High"}, 1, cb). Medium starts with "picked". Tapping High moves "picked" to it and calls cb(2). Tapping High again calls nothing. Focusing Low and submitting calls cb(0).

Callers of Check keep the same signature and the same callback behaviour for clicks, so existing screens only gain the keyboard and gamepad path. The one visible change for them is that the row is now a focus stop in navigation order. That is the goal, but a screen that relied on Tab skipping it would notice. The style sheets will probably want a rule for the focused row and options, using the :focus pseudo-class, and rules for the new choice classes. Those belong to the sheets, not this file.

A test should pin down several things. A NavigationSubmitEvent sent to a Check row flips the value and calls onChange once, with the "checked" class matching. The submit does not reach a parent listener. Choice clamps an out-of-range start index and paints exactly one "picked" cell. Tapping each option reports its own index, which guards the loop capture. Re-picking the current option does not call onChange, and an empty options array builds without throwing.

@@ -1,9 +1,11 @@
 /*
  * Static factory helpers that build UI Toolkit elements and tag them with style classes, so the
  * look lives in the style sheets. Larger pieces are composed from the smaller ones: Check builds
- * its row from Box, Icon and Text, and the icon overload of Action builds on the text overload.
- * Icon looks glyphs up in TablerIcons.Glyphs. Interactive helpers take a callback and invoke it
- * from the element's own event, so callers keep no reference to the element.
+ * its row from Box, Icon and Text, Choice builds its strip from Box and Text, and the icon
+ * overload of Action builds on the text overload. Icon looks glyphs up in TablerIcons.Glyphs.
+ * Interactive helpers take a callback and invoke it from the element's own event, so callers keep
+ * no reference to the element. Check and Choice share one tap handler that answers both a pointer
+ * click and a navigation submit, so, like Action's buttons, they work from keyboard and gamepad.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,7 +31,8 @@
             return l;
         }
 
-        // A tappable tick-box: the whole row is one hit target.
+        // A tappable tick-box: the whole row is one hit target and one focus stop, so a click
+        // and a navigation submit both flip it.
         public static VisualElement Check(string label, bool value, System.Action<bool> onChange)
         {
             // The "clickable" class is what UiCursor.Clickable looks for, so the hand cursor shows
@@ -44,9 +47,51 @@
             // later does not change the row.
             void paint() => row.EnableInClassList("checked", value);
             // Flips the state, repaints, then reports the new value; onChange is called on every
-            // click, so it must not be null.
-            row.RegisterCallback<ClickEvent>(_ => { value = !value; paint(); onChange(value); });
+            // click or submit, so it must not be null.
+            Tappable(row, () => { value = !value; paint(); onChange(value); });
             // Paints once up front so the starting state shows before any click.
+            paint();
+            return row;
+        }
+
+        // A strip of options of which one is picked, with a label before it. Each option is its
+        // own hit target and focus stop, so a click, or a navigation submit once focus has moved
+        // onto it, picks it.
+        public static VisualElement Choice(string label, string[] options, int index, System.Action<int> onChange)
+        {
+            var row = Box("choice-row");
+            row.Add(Text(label, "choice-label"));
+            var strip = Box("choice-strip");
+            row.Add(strip);
+            var cells = new VisualElement[options.Length];
+            // An index outside the options is pulled to the nearest end, so one option shows as
+            // picked from the start; with no options there are no cells and nothing is picked.
+            index = Mathf.Clamp(index, 0, options.Length - 1);
+            void paint()
+            {
+                for (var i = 0; i < cells.Length; i++) cells[i].EnableInClassList("picked", i == index);
+            }
+            // Picking the option already picked does nothing, so onChange only hears real
+            // changes; like Check, onChange must not be null.
+            void pick(int i)
+            {
+                if (i == index) return;
+                index = i;
+                paint();
+                onChange(i);
+            }
+            for (var i = 0; i < options.Length; i++)
+            {
+                // A copy per option, so each handler picks its own index rather than the loop's
+                // last value.
+                var n = i;
+                var cell = Box("choice-option", "clickable");
+                cell.Add(Text(options[i], "choice-text"));
+                Tappable(cell, () => pick(n));
+                cells[i] = cell;
+                strip.Add(cell);
+            }
+            // Paints once up front so the starting pick shows before any tap.
             paint();
             return row;
         }
@@ -152,5 +197,19 @@
             f.RegisterValueChangedCallback(e => onChange(e.newValue));
             return f;
         }
+
+        // Makes one element a single target for pointer, keyboard and gamepad: it takes focus so
+        // navigation can land on it, and a click or a navigation submit runs onTap. The submit
+        // stops here so a container that also listens for submit does not act on the same press.
+        private static void Tappable(VisualElement target, System.Action onTap)
+        {
+            target.focusable = true;
+            target.RegisterCallback<ClickEvent>(_ => onTap());
+            target.RegisterCallback<NavigationSubmitEvent>(e =>
+            {
+                onTap();
+                e.StopPropagation();
+            });
+        }
     }
 }
